The level, state and code enums are filled by casting raw integers read at run time, and a cast never fails. An unlisted number, or a LevelKind of 0, quietly becomes an enum value that no member names, and nothing reports it. CodeKind also mixes two sets of values, result codes and the kinds of messages the server starts itself, with no way to ask which set a value is in. Callers and error handlers should be able to check whether a value is a real member and which of the two sets it belongs to, without copying the numeric ranges.

Three integer-backed enums are declared here: LevelKind, StateKind and CodeKind. Their values mostly come from casts of plain integers. In the connection code a failure message is built with (CodeKind)ConstantPool.GetInt32(kindIndex). The key validator returns (StateKind)ConstantPool.GetInt(6212). A cast like that always succeeds. The comment on CodeKind already says so: an unlisted number casts without error but matches no member. The comment on LevelKind says that default(LevelKind) is 0, which no member names. The file states both weaknesses and gives callers nothing to act on them with.

CodeKind has a second problem. Its members fall into two sets. The first holds numeric result codes: Code0 to Code2, Code100 to Code108, Code200 to Code220, Code300 to Code309 and Code400. The second holds the kinds that ProtocolMessage gives to messages the server starts itself: None at -1 and CompletedStatus through ReadCardNo at 500 to 507. Only a comment separates the two. Any code that needs to tell a server-started message from an error result has to hard-code 500, 507 and -1 itself. If those numbers get copied into several places, they will drift apart as soon as a kind is added.

I want to give each enum a membership check, and give CodeKind a way to say which set a value belongs to. These are questions about this file's own enums, so the answers belong next to the enums. Extension methods fit best. A caller can write code.IsServerInitiated() without learning about a helper type. The enum names and numbers stay unchanged, and none of the existing casts or field reads changes in any way.

For membership I use Enum.IsDefined with typeof and the boxed value. The generic overload would avoid boxing, but it only exists on newer runtimes. The typeof form works everywhere and is plainly correct. These checks run when a message or error is classified, not in a tight loop, so the cost does not matter. Enum.IsDefined needs the System namespace, which the file does not import yet, so I add using System; before the existing System.Threading.Tasks import.

Another approach the code suggests is a hand-written switch, or a set of ranges per group such as 100 to 108. I reject that for membership. The enum declaration is already the list of members, and IsDefined reads it directly. A second copy would be one more thing to keep in step, which is exactly what I am trying to remove.

For the server-started set I use a range test plus a special case. The range bounds are two private constants taken from the members, (int)CodeKind.CompletedStatus and (int)CodeKind.ReadCardNo, not literal numbers. If the block is renumbered, the constants follow. None is checked on its own before the range test. The comment groups it with the server kinds as "an unknown one", and -1 lies far outside 500 to 507.

The third method, IsResultCode, means "a named member that is not a server kind". It is true exactly for Code0 through Code400. An error handler can use it to decide whether a CodeKind in front of it is a numeric result it should report. The membership check comes first, so an unlisted number never counts as a result code just because it is not a server kind.

Edge cases follow from this. IsServerInitiated tests only the range and None, not membership. Today 500 to 507 are all named, so that makes no difference. If a future server kind were given 510, the range would need to grow, and that does not happen on its own: the new member must become the last one and the constant must be pointed at it. An unlisted 508 lies outside the range and gives false. An unlisted 150 is neither a result code nor a server kind, and that is the signal a caller needs. For LevelKind, 0 is the one value a default-initialised field will hold, and IsKnown reports false for it. StateKind starts at State0 = 0, so its default is a real member and IsKnown accepts it. I add a short comment there to make that difference from LevelKind explicit.

Here is an example of the present and the new behaviour. Say the connection code casts 150 to CodeKind. Today the result prints as "150", compares unequal to every member, and nothing says whether it is a failure code or a message kind. With the new methods, IsKnown gives false, IsServerInitiated gives false and IsResultCode gives false, so a handler can log it as an unrecognised code and not mistake it for something else. If the cast value is 503, today it is ReadEngineImage and the caller must know that 503 belongs to the server block. Now IsKnown and IsServerInitiated are true and IsResultCode is false. For -1, all three checks give the same answers as for 503, because None is treated as a server kind.

Several comments have to change with this. The LevelKind comment gains a sentence saying that IsKnown reports false for 0. The CodeKind comment gains one saying that IsKnown tells such unlisted values apart. The comment above None gains one saying that IsServerInitiated is true for this block, None included. InstanceHolder402 and IErrorResultHandler keep their shape, and LastLoginResult is still read the same way wherever the login result is taken. The new class is public because the enums are public, and it sits after the holder at the end of the namespace.

A test should check these values. IsKnown is false for (LevelKind)0 and true for Level1 to Level3. IsKnown is true for default(StateKind). IsKnown is false for (CodeKind)150 and for (CodeKind)508. IsServerInitiated is true for None, CompletedStatus and ReadCardNo, and false for Code400 and for (CodeKind)499. IsResultCode is true for Code0 and Code400, and false for None, for (CodeKind)150 and for StartWork. One more test should confirm that every named CodeKind member is exactly one of result code or server kind. That would catch a new member being added to the wrong block without the range constants being moved.

@@ -3,6 +3,7 @@
  * numeric codes, and a static holder that keeps one login result for the whole process.
  */
 using Gaffeine.Data.Models.NPData;
+using System;
 using System.Threading.Tasks;
 namespace ApiClient
 {
@@ -16,7 +17,8 @@
     public enum LevelKind
     {
         /// <summary>
-        /// Numbering starts at 1, so default(LevelKind) is 0, a value no member names.
+        /// Numbering starts at 1, so default(LevelKind) is 0, a value no member names;
+        /// KindExtensions.IsKnown reports false for it.
         /// </summary>
         Level1 = 1,
         Level2 = 2,
@@ -24,6 +26,9 @@
     }
     public enum StateKind
     {
+        /// <summary>
+        /// Numbering starts at 0, so default(StateKind) is State0, which IsKnown accepts.
+        /// </summary>
         State0 = 0,
         State1 = 1,
         State2 = 2,
@@ -33,7 +38,8 @@
     {
         /// <summary>
         /// Every value is explicit, so an integer cast to CodeKind keeps its number; an unlisted
-        /// number casts without error but matches no member.
+        /// number casts without error but matches no member. KindExtensions.IsKnown tells such
+        /// values apart, and IsResultCode is true only for the named codes below 500.
         /// </summary>
         Code0 = 0,
         Code1 = 1,
@@ -81,7 +87,7 @@
         Code400 = 400,
         /// <summary>
         /// Kinds that ProtocolMessage gives to messages the server starts itself; None is an
-        /// unknown one.
+        /// unknown one. KindExtensions.IsServerInitiated is true for this block, None included.
         /// </summary>
         None = -1,
         CompletedStatus = 500,
@@ -101,4 +107,51 @@
         /// </summary>
         internal static LoginResult LastLoginResult;
     }
+    public static class KindExtensions
+    {
+        /// <summary>
+        /// First and last of the kinds that ProtocolMessage gives to messages the server starts
+        /// itself; taken from the members so the range follows them.
+        /// </summary>
+        private const int FirstServerKind = (int)CodeKind.CompletedStatus;
+        private const int LastServerKind = (int)CodeKind.ReadCardNo;
+        /// <summary>
+        /// True when the value is a named LevelKind member; default(LevelKind) is not.
+        /// </summary>
+        public static bool IsKnown(this LevelKind level)
+        {
+            return Enum.IsDefined(typeof(LevelKind), level);
+        }
+        /// <summary>
+        /// True when the value is a named StateKind member.
+        /// </summary>
+        public static bool IsKnown(this StateKind state)
+        {
+            return Enum.IsDefined(typeof(StateKind), state);
+        }
+        /// <summary>
+        /// True when the value is a named CodeKind member, of either block.
+        /// </summary>
+        public static bool IsKnown(this CodeKind code)
+        {
+            return Enum.IsDefined(typeof(CodeKind), code);
+        }
+        /// <summary>
+        /// True for the kinds of messages the server starts itself, None included.
+        /// </summary>
+        public static bool IsServerInitiated(this CodeKind code)
+        {
+            if (code == CodeKind.None)
+                return true;
+            int value = (int)code;
+            return value >= FirstServerKind && value <= LastServerKind;
+        }
+        /// <summary>
+        /// True for a named result code, that is a known member that is not a server kind.
+        /// </summary>
+        public static bool IsResultCode(this CodeKind code)
+        {
+            return code.IsKnown() && !code.IsServerInitiated();
+        }
+    }
 }
